Several helpers in SystemExtensions accept arguments that make no sense and either answer silently with a meaningless value or fail with a message about some inner detail. Dividing by zero returns infinity or NaN. Clamping with min above max returns a value outside any real range. Splitting on an empty or null separator does not split at all. Truncating to a negative length fails inside Substring and complains about "length". Each of these should fail at once, with an exception that names the wrong argument and its value, so mistakes surface where they are made.

These helpers are small and mostly forgiving, which is right for text that comes from outside, such as ToInt falling back to a default. But four of them also forgive arguments that can only come from a programming mistake. They turn those mistakes into odd results far from the call, or into errors that point at framework internals instead of at the caller's argument.

DivideAsFloat casts the dividend to float and divides. With a divisor of 0 the float division cannot fail, so 3.DivideAsFloat(0) returns positive infinity and 0.DivideAsFloat(0) returns NaN. Both then flow into sums, percentages or layout math and poison everything downstream. The plain integer division that this helper replaces would have thrown DivideByZeroException. I want the float version to fail the same way, with a message that includes the dividend, for example "Cannot divide 3 by zero; the result would not be a finite number." I considered returning 0 or a caller-chosen fallback, but that hides the mistake again and means guessing what each caller wants. Throwing keeps the behaviour honest and matches what callers already expect from division.

ClampTo first checks value < min and then value > max. When min is greater than max these checks give nonsense. 5.ClampTo(10, 0) returns 10 because 5 is below min, and that is larger than max. No value is both at least 10 and at most 0, so the call is asking for something impossible. I considered swapping min and max quietly. That guesses at intent, and a swapped range usually means the arguments were passed in the wrong order, which the caller should learn about. So the method throws ArgumentException with paramName "min" and a message that shows all three numbers: "Cannot clamp 5: min (10) is greater than max (0)." When min equals max the range is a single point and still valid, so the check is strictly greater-than.

ToIntArray wraps the separator in a one-element array and hands it to Split. When the separator is empty or null, the framework has no real delimiter to use. Depending on the runtime it either ignores that entry or falls back to other delimiters, so the text ends up unsplit or split on something the caller never asked for. Every element then fails TryParse, or parses by accident. The documented skipping of bad elements hides this completely: the caller gets an empty or strange array and no hint of why. The separator is the one argument that cannot reasonably be wrong at run time, so I reject null and empty together with ArgumentException on "separator". The message says which case it was, null or an empty string. Elements that fail to parse are still skipped exactly as the summary describes, because that leniency is about the data, not about the call.

Truncate with a negative maxLength already throws today. text.Length <= maxLength is false for any text, even an empty one, so execution reaches text.Substring(0, maxLength), which throws ArgumentOutOfRangeException about its own "length" parameter. The exception type is right but it points at Substring. I check maxLength < 0 before anything else and throw ArgumentOutOfRangeException("maxLength", maxLength, ...). The type stays the same, so anyone catching it keeps working, but the parameter name and the actual value now belong to Truncate. A maxLength of 0 stays valid and still gives an empty string.

Several of the new messages embed numbers. I do not want them formatted with whatever culture the thread happens to run under; the file already parses with CultureInfo.InvariantCulture for the same reason. So I add one private helper, FormatMessage, next to UnixEpoch. It calls string.Format with the invariant culture, and the guards use it, which keeps the message code short. It is private, so no caller can come to rely on it. The ArgumentOutOfRangeException in Truncate carries the value through its own actualValue argument, so it needs no formatted message.

Each public method that gains a guard also gains an exception tag in its doc comment, placed after the existing summary, so the contract appears in tooling. None of the summaries become false. DivideAsFloat still divides without truncation, ClampTo still limits to the inclusive range, and ToIntArray still leaves out non-numeric elements. I leave ToInt, EqualsIgnoreCase, ClampToPositive, ToUnixMillisecs and AppendAndReturn alone. Their arguments either cannot be out of range in a way I can name, or the only failure would be a plain null check, which is not what this work is about.

Some behaviour changes are visible to callers and are intended. A zero divisor now throws instead of returning infinity or NaN. An inverted clamp range now throws instead of returning min or max. A null or empty separator now throws instead of returning whatever Split produced. The only change in Truncate is the parameter name and the message of an exception that was already thrown. Every call with valid arguments returns exactly what it returns now, because each guard only fires on inputs that were meaningless before. The guards run before any other work, so a call like Truncate on a null string with a negative length reports the length problem first. That order seems right, since the length is the argument the method itself defines.

Some edge cases need care. int.MinValue divided by a nonzero number still goes through the float path unchanged; only zero is rejected. ClampTo with min equal to max, such as 7.ClampTo(3, 3), still returns 3. ToIntArray with a multi-character separator like ";;" is unaffected. A separator made only of white space, such as " ", is a real one-character separator and stays allowed; only null and the empty string are rejected.

Tests should pin down the following. DivideAsFloat with divisor 0 throws DivideByZeroException whose message contains the dividend, for both 3 and 0 as dividends, and 3.DivideAsFloat(4) still gives 0.75. ClampTo(5, 10, 0) throws ArgumentException with ParamName "min", ClampTo(5, 3, 3) returns 3, and ordinary ranges behave as before. ToIntArray("4;x;2", "") and ToIntArray("4;x;2", null) throw with ParamName "separator", while ToIntArray("4;x;2", ";") still returns 4 and 2. Truncate("abc", -1) throws ArgumentOutOfRangeException with ParamName "maxLength" and ActualValue -1, and Truncate("abc", 0) returns an empty string.

With these checks, each of the four helpers either does what its summary says or stops right at the faulty call and names the argument and the value that caused it.

@@ -12,18 +12,41 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Formats an exception message with the invariant culture, so numbers in it read the same everywhere.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
         /// Divides without integer truncation; 3 divided by 4 gives 0.75.
         /// </summary>
+        /// <exception cref="DivideByZeroException">divisor is 0; integer division fails the same way.</exception>
         public static float DivideAsFloat(this int dividend, int divisor)
         {
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException(
+                    FormatMessage("Cannot divide {0} by zero; the result would not be a finite number.", dividend));
+            }
+
             return (float)dividend / divisor;
         }
 
         /// <summary>
         /// Limits the value to the range from min to max, both included.
         /// </summary>
+        /// <exception cref="ArgumentException">min is greater than max, so no value lies in the range.</exception>
         public static int ClampTo(this int value, int min, int max)
         {
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    FormatMessage("Cannot clamp {0}: min ({1}) is greater than max ({2}).", value, min, max),
+                    "min");
+            }
+
             if (value < min)
             {
                 return min;
@@ -62,8 +85,17 @@
         /// Splits the text and parses each element; elements that are not whole numbers are left
         /// out, so "4;x;2" gives { 4, 2 }.
         /// </summary>
+        /// <exception cref="ArgumentException">separator is null or empty, so the text cannot be split by it.</exception>
         public static int[] ToIntArray(this string text, string separator)
         {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException(
+                    FormatMessage("The separator must be at least one character long; got {0}.",
+                        separator == null ? "null" : "an empty string"),
+                    "separator");
+            }
+
             var numbers = new List<int>();
 
             foreach (var element in text.Split(new[] { separator }, StringSplitOptions.None))
@@ -81,8 +113,17 @@
         /// <summary>
         /// Cuts the text down to at most maxLength characters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
         public static string Truncate(this string text, int maxLength)
         {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLength",
+                    maxLength,
+                    "The maximum length must be 0 or more.");
+            }
+
             return text.Length <= maxLength ? text : text.Substring(0, maxLength);
         }
 
